CorniciType tells apart an outer, an inner and a double frame, but nothing answers the simpler question of whether a given type includes the outer frame or the inner one. The numbers look like flags, yet testing them as flags gives wrong answers. Callers need a dependable way to ask about each side, with the double frame counting for both, and the existing values must stay as they are.

CorniciType has a Double member documented only as "Cornice Doppia", next to Inner with the value 3. Any code that draws or measures a frame probably has two separate questions: is there something outside, and is there something inside. Today each caller has to remember that Double belongs in both answers and spell out the comparison, and it is easy to forget the second half of it.

The tempting shortcut is HasFlag, because the values are odd numbers that resemble bit sets. They are not. Double is 5 and Inner is 3, so Double.HasFlag(Inner) computes 5 & 3, which is 1, and returns false, although a double frame has an inner one. The opposite mistake happens with Outer, which is 1: Inner.HasFlag(Outer) computes 3 & 1, gets 1 and returns true, although an inner frame has nothing outside. Only some combinations, such as Double with Outer, come out right, which makes the trap harder to notice.

Renumbering the members so that Double really is the union of the other two would make HasFlag work, but the numbers may well be stored in saved documents, and I would have to check every place that persists them. That is too much risk for a question that can be answered by name. Instead I put two extension methods, HasOuter and HasInner, in a small static class at the end of the namespace, after ElementAlign. Each one compares against the single member and against Double, with no arithmetic on the values. Extension methods read naturally on an enum value and leave every existing comparison or switch untouched.

With these, Double.HasInner() is true and Inner.HasOuter() is false, the two cases the bit test gets wrong. Outer gives true and false for HasOuter and HasInner respectively, Inner gives the reverse, and None gives false for both. A number cast to the enum that matches no member, say 7, also gives false for both, whereas HasFlag(Inner) on 7 would say true. I think that is the sensible reading: an unknown type should not claim a frame it cannot name.

The comment on Double should carry the warning as well, since that is where someone about to write a bit test will look. I extend it to say that the double frame is both frames together, that the values are not flags and why, and which two methods to use. I keep it in Italian like the summary it grows from. A test should pin down the four named members against both questions, eight results in all, plus one undefined number. The Double with Inner and Inner with Outer pairs matter most, because they would fail if somebody later simplified the methods into bit tests.

@@ -47,7 +47,9 @@
         Inner = 3,
 
         /// <summary>
-        /// Cornice Doppia
+        /// Cornice Doppia: esterna e interna insieme.
+        /// I valori non sono flag: 5 non contiene tutti i bit di Inner (3), mentre Inner
+        /// contiene quello di Outer (1). Usare HasOuter e HasInner, non HasFlag.
         /// </summary>
         Double = 5
     }
@@ -192,4 +194,27 @@
         CentroSinistra,
         CentroDestra
     }
+
+    /// <summary>
+    /// Domande sul tipo di cornice, valide anche per la cornice doppia.
+    /// Un valore non definito in CorniciType non ha nessuna cornice.
+    /// </summary>
+    public static class CorniciTypeExtensions
+    {
+        /// <summary>
+        /// Vero se il tipo comprende la cornice esterna (Outer o Double)
+        /// </summary>
+        public static bool HasOuter(this CorniciType tipo)
+        {
+            return tipo == CorniciType.Outer || tipo == CorniciType.Double;
+        }
+
+        /// <summary>
+        /// Vero se il tipo comprende la cornice interna (Inner o Double)
+        /// </summary>
+        public static bool HasInner(this CorniciType tipo)
+        {
+            return tipo == CorniciType.Inner || tipo == CorniciType.Double;
+        }
+    }
 }
